Launching the council scene breaks when a candidate's prefab loads but has no EmperorController: the missing component is dereferenced during placement. The logged error text claims to cover this case, yet it only appears when the prefab cannot be loaded at all. A candidate without a controller should get the placeholder figure, just like one whose prefab is missing, and the error should say which of the two happened. The setup, showing and hiding of the two candidates is also written out twice throughout the stage; it should be described once, with everything else on screen unchanged.

The candidate half of the placement code is two near-identical blocks, one for candidateA and one for candidateB. Each resolves a shield path, loads a prefab, swaps in PLACEHOLDER if the load gives null, instantiates it, parents it, moves it, sets Empire, resets the animator and hides the figure. The only real differences are the side the figure stands on and the flag given to ResetAnimator.

The defect sits in the fallback condition. The check is prefab == null, but the text it logs says the prefab does not contain an EmperorController. The code only ever detects a prefab that fails to load. When the prefab loads and has no controller, nothing is logged, and a few lines later GetComponentInChildren<EmperorController>().Empire is assigned on a null result, which throws.

Take a candidate whose shield path resolves to abc. If nothing loads from the Candidates folder under abc, the present lines log that abc lacks an EmperorController, which is misleading, and use the placeholder. If abc loads but has no controller, the present lines instantiate it, add it to candidates, parent it, relocate it and then fail on the Empire assignment. The figure is left in the dictionary and the rest of the setup never happens.

With the new lines the first case still ends with the placeholder, but the message says that abc is missing. In the second case the instance is checked straight after it is created, destroyed, reported with the existing controller wording, and replaced by the placeholder. Placement then carries on, because the figure handed back is one that can take an Empire.

I could add the controller check to both blocks as they stand, but that means two more copies of a decision that already drifted away from its own error text. Moving the load and the fallback into InstantiateCandidate, and the positioning into PlaceCandidate, gives each rule one home. The method that places everything then only says which candidate goes on which side.

The side is a single boolean, onLeft. Today candidateA gets Vector3.right with ResetAnimator(false), and candidateB gets Vector3.left with ResetAnimator(true), so offset and animator flag always move together. Passing them separately would allow a combination that the scene never uses. With a candidateOffset of 1.5, A still stands 1.5 units right of the container and B 1.5 units left of it.

One difference between the candidates must not be folded in: only B's figure is moved to the Tactical Shields layer. That call stays where it is, after both placements, and still finds B in the dictionary because PlaceCandidate adds it there. Hiding it inside the shared helper as a side effect of onLeft would suggest that the layer follows from the side, and nothing in these lines says so.

I check the controller on the instance and not on the prefab. GetComponentInChildren without an includeInactive argument skips inactive objects, and the later lookups in placement use that same form on the instance, so this asks the question in the form that matters afterwards. A figure that fails the test here would most likely have thrown at the Empire assignment before. The cost is one short-lived instance in a case that used to break, and DestroyImmediate removes it before the placeholder is created.

The placeholder itself is not checked. If it cannot be loaded, or has no controller, placement still fails, as it does now. There is nothing further to fall back to, and a scene without a candidate figure would only fail later at a less obvious spot. Whether the placeholder asset carries a controller still has to be checked in the project, though every fallback already relies on that.

The same doubling shows up where the figures are switched on and off: the start of voting hides both, a skip during the intro shows both, and Update sets both from the same time comparison. Each pair always passes one value to both figures, so SetCandidatesActive can take that value. In Update the comparison is also evaluated once instead of twice per frame. With a candidateIntroDelay of 5, a frame 4.9 seconds in still hides both and one at exactly 5 seconds still shows both, since the operator stays >=.

SetCandidatesActive looks the figures up through council.candidateA and council.candidateB instead of walking the dictionary. That is what the replaced lines do, it keeps the A then B order explicit, and it avoids an enumerator in a method that runs every frame of the intro. The final tally runs once, so a foreach over candidates.Values is fine there: each figure is activated and then posed with winner. Activation has to come before the controller lookup, because an inactive figure would not give up its controller.

I keep the null check on the controller in the tally. After this change every figure has a controller at placement, so the check is probably redundant, but the present lines tolerate its absence at that point and removing that tolerance is a separate decision. The winner may be null there, and PoseForTally receives it exactly as before.

For callers nothing moves. The UI state calls Skip and the host adds the component to an object; neither signature changes, and all three new methods are private. What someone can notice is the error text for a missing candidate prefab, which now says missing, and a launch that goes on with a placeholder where it used to throw. Anything that searches logs for the old wording in the missing case would have to be adjusted, though I doubt such a thing exists.

A test should pin the three load outcomes for one candidate: a good prefab is used and nothing is logged, a missing one gives the placeholder and the missing message, and one without a controller gives the placeholder and the controller message with no leftover instance in the scene. It should run for both sides, since the two used to be separate code, and confirm that A ends up right with ResetAnimator(false), B left with ResetAnimator(true), both hidden, and only B on the Tactical Shields layer. Skipping the intro should then show both figures, and starting the vote should hide both.

@@ -363,45 +363,10 @@
             emperors[sortedVoters[i]].SetActive(false);
         }
 
-        resourcePath = "ContentPrefabs/GalacticCouncil/Candidates/";
-        string shieldPathA = Client.Get().ShieldResource(council.candidateA.race.filename);
-        // Candidate prefabs are loaded with false as the second argument, and a null result falls
-        // back to the placeholder.
-        prefab = AssetManager.Get().Resource<GameObject>(resourcePath + shieldPathA, false);
-        if (prefab == null)
-        {
-            var placeholderPrefabA = "PLACEHOLDER";
-            var NotDefinedResourcePrefabErrorMassage = "[StageGalacticCouncilView] Candidate prefab: [{0}] not contains EmperorController Component! Using Candidate Placeholder: [{1}]";
-            NotDefinedResourcePrefabErrorMassage = StringEnrichment.Format(NotDefinedResourcePrefabErrorMassage, resourcePath + shieldPathA, resourcePath + placeholderPrefabA);
-            Client.LogError(NotDefinedResourcePrefabErrorMassage);
-            prefab = AssetManager.Get().Resource<GameObject>(resourcePath + placeholderPrefabA, false);
-        }
-        candidates.Add(council.candidateA, UnityEngine.Object.Instantiate(prefab));
-        candidates[council.candidateA].transform.parent = transform;
         // Candidate A stands candidateOffset to the right of the container, B the same distance to
         // the left.
-        RelocateEmperor(candidates[council.candidateA], Vector3.right * candidateOffset);
-        candidates[council.candidateA].GetComponentInChildren<EmperorController>().Empire = council.candidateA;
-        candidates[council.candidateA].GetComponentInChildren<EmperorController>().ResetAnimator(false);
-        candidates[council.candidateA].SetActive(false);
-
-        string shieldPathB = Client.Get().ShieldResource(council.candidateB.race.filename);
-        prefab = AssetManager.Get().Resource<GameObject>(resourcePath + shieldPathB, false);
-        if (prefab == null)
-        {
-            var placeholderPrefabB = "PLACEHOLDER";
-            var NotDefinedResourcePrefabErrorMassage = "[StageGalacticCouncilView] Candidate prefab: [{0}] not contains EmperorController Component! Using Candidate Placeholder: [{1}]";
-            NotDefinedResourcePrefabErrorMassage = StringEnrichment.Format(NotDefinedResourcePrefabErrorMassage, resourcePath + shieldPathB, resourcePath + placeholderPrefabB);
-            Client.LogError(NotDefinedResourcePrefabErrorMassage);
-            prefab = AssetManager.Get().Resource<GameObject>(resourcePath + placeholderPrefabB, false);
-        }
-        candidates.Add(council.candidateB, UnityEngine.Object.Instantiate(prefab));
-        candidates[council.candidateB].transform.parent = transform;
-
-        RelocateEmperor(candidates[council.candidateB], Vector3.left * candidateOffset);
-        candidates[council.candidateB].GetComponentInChildren<EmperorController>().Empire = council.candidateB;
-        candidates[council.candidateB].GetComponentInChildren<EmperorController>().ResetAnimator(true);
-        candidates[council.candidateB].SetActive(false);
+        PlaceCandidate(council.candidateA, false);
+        PlaceCandidate(council.candidateB, true);
 
         // Only candidate B's figure is moved to the Tactical Shields layer.
         Unity3dExt.ChangeLayersRecursively(candidates[council.candidateB].transform, "Tactical Shields");
@@ -449,8 +414,7 @@
         state++;
         introEndTimeStamp = -1f;
 
-        candidates[council.candidateA].SetActive(false);
-        candidates[council.candidateB].SetActive(false);
+        SetCandidatesActive(false);
 
         leftTribune.GetComponent<EmperorDistributor>().RedistributeEmperors();
         rightTribune.GetComponent<EmperorDistributor>().RedistributeEmperors();
@@ -517,6 +481,54 @@
     }
 
     /// <summary>
+    /// Builds one large candidate figure beside the container and leaves it hidden.
+    /// </summary>
+    private void PlaceCandidate(Civilization candidate, bool onLeft)
+    {
+        GameObject figure = InstantiateCandidate(candidate);
+        candidates.Add(candidate, figure);
+        figure.transform.parent = transform;
+        RelocateEmperor(figure, (onLeft ? Vector3.left : Vector3.right) * candidateOffset);
+
+        EmperorController controller = figure.GetComponentInChildren<EmperorController>();
+        controller.Empire = candidate;
+        controller.ResetAnimator(onLeft);
+        figure.SetActive(false);
+    }
+
+    /// <summary>
+    /// Falls back to the placeholder when the candidate's prefab is missing or has no
+    /// EmperorController, since every later step looks that controller up.
+    /// </summary>
+    private GameObject InstantiateCandidate(Civilization candidate)
+    {
+        string resourcePath = "ContentPrefabs/GalacticCouncil/Candidates/";
+        string placeholderPath = resourcePath + "PLACEHOLDER";
+        string candidatePath = resourcePath + Client.Get().ShieldResource(candidate.race.filename);
+        string errorMessage = "[StageGalacticCouncilView] Candidate prefab: [{0}] is missing! Using Candidate Placeholder: [{1}]";
+
+        GameObject prefab = AssetManager.Get().Resource<GameObject>(candidatePath, false);
+        if (prefab != null)
+        {
+            GameObject figure = UnityEngine.Object.Instantiate(prefab);
+            if (figure.GetComponentInChildren<EmperorController>() != null)
+                return figure;
+
+            UnityEngine.Object.DestroyImmediate(figure);
+            errorMessage = "[StageGalacticCouncilView] Candidate prefab: [{0}] not contains EmperorController Component! Using Candidate Placeholder: [{1}]";
+        }
+
+        Client.LogError(StringEnrichment.Format(errorMessage, candidatePath, placeholderPath));
+        return UnityEngine.Object.Instantiate(AssetManager.Get().Resource<GameObject>(placeholderPath, false));
+    }
+
+    private void SetCandidatesActive(bool active)
+    {
+        candidates[council.candidateA].SetActive(active);
+        candidates[council.candidateB].SetActive(active);
+    }
+
+    /// <summary>
     /// Reparents under emperorContainer and resets scale and rotation, so the figure stands at the
     /// container position plus offset wherever it was before.
     /// </summary>
@@ -593,16 +605,13 @@
 
         stageUI.ShowFinalResults();
 
-        candidates[council.candidateA].SetActive(true);
-        if (candidates[council.candidateA].GetComponentInChildren<EmperorController>() != null)
-        {
-            candidates[council.candidateA].GetComponentInChildren<EmperorController>().PoseForTally(winner);
-        }
-
-        candidates[council.candidateB].SetActive(true);
-        if (candidates[council.candidateB].GetComponentInChildren<EmperorController>() != null)
-        {
-            candidates[council.candidateB].GetComponentInChildren<EmperorController>().PoseForTally(winner);
+        foreach (GameObject figure in candidates.Values)
+        {
+            // Activation comes first, because the controller lookup ignores inactive objects.
+            figure.SetActive(true);
+            EmperorController controller = figure.GetComponentInChildren<EmperorController>();
+            if (controller != null)
+                controller.PoseForTally(winner);
         }
     }
 
@@ -712,8 +721,7 @@
 
                 // The candidates are shown here because Update's intro branch, which would reveal
                 // them after candidateIntroDelay, will not run again.
-                candidates[council.candidateA].SetActive(true);
-                candidates[council.candidateB].SetActive(true);
+                SetCandidatesActive(true);
 
                 OnSceneIntroEnd();
             }
@@ -835,8 +843,7 @@
     {
         if (state == StageState.Intro && introTimeStamp != -1f)
         {
-            candidates[council.candidateA].SetActive(Time.time - introTimeStamp >= candidateIntroDelay);
-            candidates[council.candidateB].SetActive(Time.time - introTimeStamp >= candidateIntroDelay);
+            SetCandidatesActive(Time.time - introTimeStamp >= candidateIntroDelay);
             if (Time.time - introTimeStamp >= introLength)
                 OnSceneIntroEnd();
         }
